ValidatePassword says nothing about the password hint, so a caller holding a hint must make a second check and combine two statuses itself. Let callers optionally supply the hint and get one overall status. Calls that pass no hint must behave as they do today.

ValidatePassword takes the password, its retyped copy, the user name, the pin and the ssn, and once the last rule passes it returns PasswordStatus.VALID. The hint has no way in, so VALID really means "valid apart from the hint". ChangePasswordViewModel and LoginViewModel both call ValidatePassword and ValidateHint separately, which leaves each caller to remember the second call and decide which status to show.

I want the hint to be an optional last argument that defaults to null. Existing five-argument calls then compile unchanged. When a hint is present, the method ends by returning whatever ValidateHint says. I reuse that method instead of comparing words again here, so both routes always agree on what counts as a match. Folding the rules into ValidateHint would be the wrong way round, because it has neither the retyped entry nor the personal data.

Order matters. The hint check goes last, after every RULEFAILED return, so a password that breaks a rule still reports the rule even if it also appears in the hint. A null or empty hint skips the check and reaches the same VALID return as now. The comment at the top of the file describes the hint check as separate, so it needs rewording to say that ValidatePassword can include it.

Take "rex123" typed twice, with unrelated personal data and the hint "my dog rex123". Today ValidatePassword gives VALID, and only a further ValidateHint call turns up the clash. With the hint passed in, the single call should give HINTMATCH. The same password with no hint gives VALID both before and after. Tests should pin down those two results, an empty hint giving VALID, and a password that both fails a rule and sits in the hint giving RULEFAILED. The view models can move to the single call later; nothing forces them to.

@@ -3,7 +3,8 @@
  * paths held under a LocalMachine registry key, and reads the list of authorization keys from an
  * XML resource built into the assembly. It also checks new passwords: ValidatePassword first
  * requires the two entries to match and then applies the length, character and personal-data
- * rules. ValidateHint and IsValidPassword run separate checks. GetPasswordErrorMessage turns a
+ * rules, followed by the hint check when a hint is supplied. ValidateHint and IsValidPassword can
+ * also be called on their own. GetPasswordErrorMessage turns a
  * PasswordStatus into a resource message. ComputePasswordHashB64 hashes the user name and password
  * together through GetMD5Hash, which returns Base64 text.
  */
@@ -152,7 +153,13 @@
             return status;
 		}
 
-        public static PasswordStatus ValidatePassword(string password, string retypedPassword, string userName, string pin, string ssn)
+        /// <summary>
+        /// Runs the match check, then the password rules, and last the hint check when a hint is
+        /// given. The first failure decides the status, so HINTMATCH is only returned for a
+        /// password that passes everything else. Without a hint the hint check is skipped.
+        /// </summary>
+        public static PasswordStatus ValidatePassword(string password, string retypedPassword, string userName, string pin, string ssn,
+            string hint = null)
         {
             var status = PasswordStatus.INVALID;
             //Vaalidate both the passwd are same
@@ -194,6 +201,12 @@
             if (!string.IsNullOrEmpty(ssn) && password.ToLower().Equals(ssn.ToLower()))
             {
                 return PasswordStatus.RULEFAILED;
+            }
+
+            //Password can't be one of the words of the hint
+            if (!string.IsNullOrEmpty(hint))
+            {
+                return ValidateHint(password, hint);
             }
             return PasswordStatus.VALID;
         }
